When someone asks why a non-resident customer ended up recorded as private or business, the app's log cannot help. The type selection screen preselects a button from stored customer details, and on continue treats anything but the private button as business, all without leaving a trace. We want the device log to show where the preselection came from, what type was stored there, what was chosen on continue and in which module. Cases where the type was defaulted rather than known must stand out. No personal customer details may be logged, and the screen must behave as it does now.

This screen makes two quiet decisions. When it resumes, it reads the shared process data and checks a radio button from whatever customer details it finds. When the user continues, it turns the checked button into a customer type and hands that on. Neither decision leaves any record, so if the VAT details view later opens for the wrong kind of customer, nothing in the log says which step was responsible.

The resume side has more than one possible source. The labelless return details win whenever they hold customer details, even in the pick-up module, and the selected package is consulted only otherwise. That order is deliberate, but it is the sort of rule that surprises someone looking at a pick-up. A useful log line therefore has to name the source as well as the resulting button.

There is also a default hidden in the preselection. In the labelless switch, a type that is not non-resident, such as plain private or business, checks the non-resident private button. On screen that looks exactly like a stored non-resident private customer. The two cases mean different things to whoever is investigating, so the defaulted one deserves a warning and the ordinary one only a debug line.

The continue side has a similar blur. The comment above the mapping says that any checked id other than the private button maps to NonResidentBusinessCustomer. That covers the business button, but it also covers no button being checked at all, where RadioGroup reports -1. Today that -1 gives a business customer with no hint that nobody picked business. I want to keep the result and make the accident visible.

I considered changing the mapping, for instance by refusing to continue while nothing is checked. That would be a change in what the user experiences, and the need here is only to see what happens. If the warning turns up in practice, that is a good reason to revisit the mapping separately, with evidence in hand.

For the output I use Android's own Log class, since the file already builds on the Android platform and needs nothing further for it. I import it under the alias AndroidLog. The file pulls in several project namespaces and derives from a base class, and a bare Log could collide with a name from one of those. The alias avoids that without qualifying each call.

On resume I prefer a single summary line to a message in each switch arm. Two locals carry the source and the stored type out of the branches, starting as "none" and null. One helper then reports the module, source, stored type and checked button together. Messages in every arm would repeat the same text across two switches and would still miss the case where neither source has details. With the locals, that case reads as source none and stored type none.

The helper asks the radio group for its checked id instead of reading the two buttons, because the group is what the continue handler reads. The log then shows the state that continue would act on. The call sits before the process data is fetched a second time at the end of the method, so it uses the same object the preselection was made from and does not lean on the second fetch returning anything in particular.

Resuming with no details and nothing checked is probably normal on a first visit, so I leave it at debug level. A warning there would fire on ordinary use and teach people to ignore the tag. The same empty state is suspicious once the user presses continue, and that is where it becomes a warning. After the data is stored, an information line gives the module, the button and the recorded type, just before the module decides which view opens.

Take a labelless return whose stored type is plain private. Under the present lines the private button is checked and nothing is written. Under the new lines the same button is checked, and a warning names the labelless return details as the source, gives the stored type, and says it is not a non-resident type. If the stored type is NonResidentBusinessCustomer instead, the business button is checked as before and the summary goes out at debug level.

Now take continue pressed in the PickUp module with a checked id of -1. Today the customer becomes NonResidentBusinessCustomer in silence. Afterwards the recorded type is the same, but a warning says the checked button is none and that NonResidentBusinessCustomer will be recorded, followed by the information line for module PickUp. With the business button really checked, only the information line appears. An id belonging to neither button is printed as a number, which would point at a layout problem.

Privacy limits what goes into these messages. The customer details object probably carries names and addresses, so I never pass it to the log or format it whole. Only the type, the module, a fixed source label and a button description are written, and I say so beside the log tag so that the next person extending the messages keeps to it. The tag is 18 characters, comfortably inside the 23-character limit that older Android versions put on tags.

A test should pin down that the checked button and the recorded type are the same as before for each stored type and each checked id, including -1. It should also check that the warning appears for a stored type that is not non-resident and for a continue without either button, and stays away for the two non-resident types. HomeActivity creates the fragment with a constructor that takes no arguments, and that keeps working because the additions are private members and local variables. What remains to be checked on a device is that the radio group reports the preselected button by the time the summary is written.

@@ -15,6 +15,7 @@
 using DALSALOR.AccessPoint.RetailApp.Droid.Models;
 using DALSALOR.AccessPoint.RetailApp.Droid.Utils;
 using DALSALOR.AccessPoint.RetailApp.Utils;
+using AndroidLog = Android.Util.Log;
 
 namespace DALSALOR.AccessPoint.RetailApp.Droid.Fragments
 {
@@ -52,11 +53,17 @@
             TakeAction.SetPopIsRequired(false);
             SetTextForSyncTimer(mContentView);
             mProcessData = TakeAction.GetProcessData();
+            // Where the preselection comes from and the type found there, kept for the log line
+            // at the end of this method.
+            string detailsSource = "none";
+            eCustomerType? storedType = null;
             // Labelless return details win whenever they hold customer details, even in the
             // pick-up module; only otherwise is the selected package consulted.
             if (mProcessData.mLabellessReturnDtls.CustomerDtls != null)
             {
                 eCustomerType customerType = mProcessData.mLabellessReturnDtls.CustomerDtls.CustomerType;
+                detailsSource = "labelless return details";
+                storedType = customerType;
                 switch (customerType)
                 {
                     case eCustomerType.NonResidentPrivateCustomer:
@@ -66,7 +73,7 @@
                         mNonResidentBusinessRadioButton.Checked = true;
                         break;
                     // A customer type that is not non-resident, such as plain private or business,
-                    // preselects non-resident private.
+                    // preselects non-resident private; LogPreselection warns about it.
                     default:
                         mNonResidentPrivateRadioButton.Checked = true;
                         break;
@@ -74,6 +81,8 @@
             }
             else if (mProcessData.mSelectedCPPackage != null && mProcessData.mSelectedCPPackage.CustomerDtls != null)
             {
+                detailsSource = "selected package";
+                storedType = mProcessData.mSelectedCPPackage.CustomerDtls.CustomerType;
                 switch (mProcessData.mSelectedCPPackage.CustomerDtls.CustomerType)
                 {
                     case eCustomerType.NonResidentPrivateCustomer:
@@ -88,7 +97,58 @@
                 }
             }
             
+            LogPreselection(detailsSource, storedType);
             mProcessData = TakeAction.GetProcessData();
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Tag of every log line written here. Only types, modules and button states are logged,
+        /// never the customer's own details.
+        /// </summary>
+        private const string LogTag = "VATNonResidentType";
+
+        /// <summary>
+        /// Logs which button is checked on resume and which stored customer type led to it. Warns
+        /// when the stored type is not a non-resident one, because the preselection is then only
+        /// a default.
+        /// </summary>
+        private void LogPreselection(string detailsSource, eCustomerType? storedType)
+        {
+            // Read from the group, as the continue handler does.
+            var radioGroup = mContentView.FindViewById<RadioGroup>(Resource.Id.radioGroup_labelless_return_customer_non_resident_type);
+            string message = string.Format("Resumed in module {0}: details source {1}, stored type {2}, checked button {3}",
+                mProcessData.mCurrentModule,
+                detailsSource,
+                storedType.HasValue ? storedType.Value.ToString() : "none",
+                DescribeCheckedButton(radioGroup.CheckedRadioButtonId));
+
+            bool isDefaulted = storedType.HasValue
+                && storedType.Value != eCustomerType.NonResidentPrivateCustomer
+                && storedType.Value != eCustomerType.NonResidentBusinessCustomer;
+            if (isDefaulted)
+            {
+                AndroidLog.Warn(LogTag, message + "; stored type is not a non-resident type, preselection is a default");
+            }
+            else
+            {
+                AndroidLog.Debug(LogTag, message);
+            }
+        }
+
+        private static string DescribeCheckedButton(int checkedId)
+        {
+            if (checkedId == Resource.Id.radioButton_labelless_return_non_resident_private)
+            {
+                return "private";
+            }
+            if (checkedId == Resource.Id.radioButton_labelless_return_non_resident_business)
+            {
+                return "business";
+            }
+            // The group reports NoId (-1) while nothing is checked.
+            return checkedId == View.NoId ? "none" : "unexpected id " + checkedId;
         }
         #endregion
 
@@ -97,6 +157,16 @@
         {
             var radioGroup = mContentView.FindViewById<RadioGroup>(Resource.Id.radioGroup_labelless_return_customer_non_resident_type);
             int checkedId = radioGroup.CheckedRadioButtonId;
+            string checkedButton = DescribeCheckedButton(checkedId);
+
+            // Without either button checked the customer still becomes a business one below, so
+            // leave a trace that nobody picked it.
+            if (checkedId != Resource.Id.radioButton_labelless_return_non_resident_private
+                && checkedId != Resource.Id.radioButton_labelless_return_non_resident_business)
+            {
+                AndroidLog.Warn(LogTag, "Continue with checked button {0}; {1} will be recorded",
+                    checkedButton, Utils.CustomerType.NonResidentBusinessCustomer);
+            }
 
             // Any checked id other than the private button, including business, maps to
             // NonResidentBusinessCustomer.
@@ -112,6 +182,11 @@
             // Stored back through TakeAction before navigating, the same way the customer-type
             // screen hands its data on.
             TakeAction.SetProcessData(mProcessData);
+            AndroidLog.Info(LogTag, "Continue in module {0}: checked button {1}, recorded type {2}",
+                mProcessData.mCurrentModule,
+                checkedButton,
+                mProcessData.SelectedCustomerType);
+
             // The module decides which VAT details view opens, pick-up payment or labelless
             // return.
             if (mProcessData.mCurrentModule == EModuleIdentifier.PickUp)
